When entities are associated, a dependent ID that has no stored entity only leaves a warning in the log, and the result is still OK. Calling code therefore cannot tell a fully linked reflection from one with broken links, short of reading the log. Let a caller of Associate or ReAssociate on the controller ask for missing dependents to count as a failure, with a result text that says how many there are and names the first few. Everything that can be linked should still be linked, and calls that do not ask for this must behave as they do now.

DoAssociate walks every entity, asks it for its dependents and looks each one up with GetEntity. When the lookup finds something, the dependent is associated with the entity that listed it. When it finds nothing, the else branch writes a warning and the loop moves on. The method returns void, so the knowledge that a link is missing ends in the log. Associate then reaches its final return and hands back ReflectionResult.OK, exactly as it does when every link is made.

That is reasonable for a caller that expects partial data, but it is a gap for one that needs a complete graph. Such a caller gets the same result in both cases and has nothing in code to branch on. The cause is narrow: the place that detects the problem has no way to pass it up. So the core of the change is to let DoAssociate report what it could not resolve, and to let the caller decide whether that matters.

I make the strictness a choice per call, through a boolean parameter on new overloads of Associate and ReAssociate. The parameterless methods stay and pass false. A constructor setting is the other natural option, but the same controller may well be used leniently while a reflection is being filled and strictly once it is supposed to be complete. A per-call choice covers that without a second controller, and it keeps construction as it is.

Failing by default is not acceptable. PlatformReflectionBuilder calls ReAssociate without arguments and ignores the result, and the existing tests expect ReflectionResult.OK from a plain ReAssociate. Changing what those calls return would turn a tolerated condition into an error for code that never asked for it. With false passed on, the new condition in Associate cannot be met, so the missing list is built and then simply dropped.

I also decide against stopping at the first missing dependent. Throwing from the else branch would be short, since a catch for any Exception already sits right behind the call, but it would leave the entities after that point unlinked, and which ones those are would depend on enumeration order. Collecting and carrying on means a strict call makes the same links as a lenient one. Only the answer differs, and a caller may accept the incomplete state after reading it.

The list holds ready-made strings rather than pairs of identifiers. Its only use is the result text, and ReflectionResult is built from an error code and a message, so structured data would have nowhere to go without changing that type. Each string names the dependent and the entity that listed it, the same two facts the warning carries. The warning itself keeps its text and its place, so the log reads the same in both modes.

For the error code I use ErrorCode.AssociateFailure, because the failure is one of association and a new code would mean widening an enum that other code may switch on. The cost is that a strict caller cannot separate a missing dependent from some other association failure by code alone; the message is what tells them apart. If a caller turns out to need that distinction, a dedicated code can follow later.

The message needs a bound. A reflection that lost one branch of its input could have hundreds of unresolved dependents, and a result text naming them all is unwieldy. I name at most five and state the full count up front, followed by how many are left out. Nothing is lost by this, since each missing link is still logged on its own.

Take a reflection named lab in which entity e lists a dependent g that is not stored, and assume the identifiers print as those letters. Today Associate logs the warning and returns ReflectionResult.OK. Afterwards Associate() does the same, while Associate(true) logs the same warning and returns an AssociateFailure with the text "lab missing associated ids (1): g in entity e". With seven unresolved dependents the present lines again give OK; the strict call gives a count of 7, five names and then " and 2 more".

Some edges are worth settling. Exactly five missing dependents are all named and no remainder is added, because the suffix needs the count to exceed the number of names. A dependent that two entities list counts twice, which is right, as two links are broken. An entity with no dependents adds nothing to the list. If something throws midway, the existing catch takes over as before, and the dependents gathered up to then remain only in the log.

ReAssociate needs the same choice, because it is the call that resets and links again, and a strict caller would otherwise have to run the two steps by hand. Its overload calls UnAssociate and then passes the flag to Associate, so the order of work is unchanged. I leave the IPlatformReflectionController interface alone, since widening it would force every other implementation to follow. Code holding only the interface therefore does not get the option yet. One comment also stops being accurate once a missing dependent is more than logged, so the one beside the lookup is reworded, and the file header mentions the choice.

A test should pin down both modes on the same data: a reflection with one unresolved and one resolvable dependent, where the plain call returns the OK instance and the strict call returns a failure that names the missing ID. It should also check that the resolvable dependent is linked after the strict call, which guards the decision not to stop early. A complete reflection should give the OK instance in strict mode too. Two cases at five and six missing dependents fix the bound of the message, and a strict ReAssociate shows that the flag is passed on.

@@ -4,9 +4,11 @@
  * given must be one, and each add or removal takes the reflection's lock on its own. Update
  * replaces an entity by deleting it with its subtree and adding it back, and a merge does the same
  * for every entity of another reflection. ReAssociate first resets every entity and then lets each
- * entity's dependents associate with it, with each step under the reflection's lock.
+ * entity's dependents associate with it, with each step under the reflection's lock. A dependent
+ * that has no stored entity is logged, and a caller may ask for it to count as a failure.
  */
 using System;
+using System.Collections.Generic;
 using Ixdavan.Common;
 using Ixdavan.Infra.Log;
 using Ixdavan.Zalrolin.Reflection.Interfaces.Platform;
@@ -17,6 +19,10 @@
 {
     public class PlatformReflectionController : IPlatformReflectionController
     {
+        // A reflection can miss many dependents at once. Each of them is logged, so the text of a
+        // failed result names only the first few.
+        private const int MaxMissingInResult = 5;
+
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
         protected readonly IPlatformReflection m_platformReflection;
 
@@ -100,6 +106,15 @@
 
         public IReflectionResult Associate()
         {
+            // Missing dependents are tolerated unless the caller asks otherwise.
+            return Associate(false);
+        }
+
+        // Links every entity with its dependents. When requireDependents is true, a dependent ID
+        // with no stored entity makes the result a failure; when it is false, it is only logged.
+        // The links that can be made are the same either way.
+        public IReflectionResult Associate(bool requireDependents)
+        {
             s_logger.Trace("{0} associate entities", new object[] { m_platformReflection.Name });
             // DoAssociate enumerates the reflection, which takes Sync again on this thread.
             // Monitor re-entry lets this happen without deadlock.
@@ -107,7 +122,13 @@
             {
                 try
                 {
-                    DoAssociate();
+                    var missing = DoAssociate();
+                    if (requireDependents && missing.Count > 0)
+                    {
+                        // Every link that could be made is in place by now and stays in place. The
+                        // result only tells the caller that some are missing.
+                        return new ReflectionResult(ErrorCode.AssociateFailure, DescribeMissing(missing));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -118,8 +139,10 @@
             return ReflectionResult.OK;
         }
 
-        private void DoAssociate()
-        {
+        // Returns one description for each dependent that could not be resolved, in the order met.
+        private List<string> DoAssociate()
+        {
+            var missing = new List<string>();
             foreach (var entity in m_platformReflection)
             {
                 var dependents = entity.GetDependents();
@@ -129,15 +152,32 @@
                     if (dependentEntity != null)
                     {
                         // Associate is called on the dependent and receives the entity that listed
-                        // it. A dependent ID with no stored entity is only logged.
+                        // it. A dependent ID with no stored entity is logged and collected, and the
+                        // loop goes on with the others.
                         dependentEntity.Associate(entity);
                     }
                     else
                     {
                         s_logger.Warn("{0} missing associated id: {1} in entity {2}", new object[] { m_platformReflection.Name, dependent, entity.ID });
+                        missing.Add($"{dependent} in entity {entity.ID}");
                     }
                 }
             }
+
+            return missing;
+        }
+
+        private string DescribeMissing(List<string> missing)
+        {
+            var namedCount = Math.Min(missing.Count, MaxMissingInResult);
+            var names = string.Join(", ", missing.GetRange(0, namedCount));
+            var text = $"{m_platformReflection.Name} missing associated ids ({missing.Count}): {names}";
+            if (missing.Count > namedCount)
+            {
+                text += $" and {missing.Count - namedCount} more";
+            }
+
+            return text;
         }
 
         public IReflectionResult UnAssociate()
@@ -155,8 +195,15 @@
 
         public IReflectionResult ReAssociate()
         {
+            return ReAssociate(false);
+        }
+
+        // Resets every entity and links them again. requireDependents has the same meaning as in
+        // Associate.
+        public IReflectionResult ReAssociate(bool requireDependents)
+        {
             UnAssociate();
-            return Associate();
+            return Associate(requireDependents);
         }
 
         private PlatformReflection.MutablePlatformReflection MutableReflection()
